GetRandomPassword copes badly with settings that leave out character classes. With fewer usable classes than MinDifferentTypes, or a PasswordSize below it, retries cannot succeed, and whether a password or a failure comes out hangs on how the draws run out. A PasswordSize of zero never returns. A class with an empty legal set but a positive ratio throws ArgumentOutOfRangeException once drawn.

Such settings should work: an empty set switches its class off, the minimum drops to what the settings can supply, and size zero gives an empty string. If no usable class may start, the existing assertion should fail. Other settings keep today's behaviour.

The first pass loops while CurrentTypes.Count is below MinDifferentTypes and attempts, which starts at 10000, is above zero. That condition takes MinDifferentTypes literally. Nothing before the loop asks whether the settings can ever produce that many classes, and the comment in the MinDifferentTypes setter admits as much: with too few positive ratios or too small a PasswordSize, the requirement stays unmet and retries run until the draw budget is spent.

What happens then is close to accidental. Take a digits-only setup: CanStartWithNumber true, SelectionRatioNumber 40, the other three ratios zero, MinDifferentTypes 3. Each try takes one draw per character and yields one class. With PasswordSize 4, the 10000 draws divide into exactly 2500 full tries, so the loop most likely ends on a complete sequence and a password comes back. With PasswordSize 6 they make 1666 full tries and leave four draws over, so the last sequence is short and the call probably fails. Nothing a caller sets explains that difference.

PasswordSize zero is worse. A try of no characters makes no draws, so the budget is never touched, CurrentTypes stays empty, and the outer condition remains true. The call does not end. The cause is the same: the loop is asked for a count that this size cannot give.

The third gap concerns empty legal sets. The bands are built from the selection ratios alone, so a class whose legal set is an empty string keeps its full share of draws. With the defaults 40, 10, 10 and 40 and LegalCharactersSpecial set to an empty string, a draw of 55 falls between 50 and 60 and picks the special class. The second pass then asks for a character from an empty string and, as the comment at the lowercase case says of its own set, Substring(0, 1) throws ArgumentOutOfRangeException. Since this needs the class to be drawn, the same settings can succeed on one call and throw on the next.

These belong together because both are ways of leaving a class out, and the count of reachable classes is wrong unless both are respected. If I lowered the minimum by ratios only, an empty set would still be counted as a class the password can contain. So I first derive a usable ratio for each class: the configured ratio, or zero when its legal set is empty. The start assertion, the bands and the reachable count all work from those four numbers.

With the special set empty, the boundaries become 40, 50, 50 and 90 instead of 40, 50, 60 and 100. The special band has no width, a draw of 55 now selects number, and no draw selects special. The weights of the remaining classes relative to each other stay 40, 10 and 40. With four non-empty sets the usable ratios equal the configured ones, so the bands are exactly what they are today.

The required number of classes becomes the smallest of MinDifferentTypes, the number of classes with a positive usable ratio, and PasswordSize. For the digits-only case at size 6 that is the smallest of 3, 1 and 6, which is 1, so the first full try satisfies the loop after six draws. At size 4 it is also 1, and the password comes back after four draws rather than after the whole budget. At size zero the requirement is 0, the loop body is not entered, and an empty string results. The figure is always attainable in principle: the assertion guarantees a usable class that may start, and every further position can take another class.

I consider rejecting such settings with an exception instead, since the setter already throws for values outside 1 to 4. But a digits-only caller with size 4 most likely gets a password today, and throwing would take that away merely because the minimum was left higher than the single class in use. Lowering the requirement keeps that caller working and makes size 6 behave the same way. Nor can the setter do the job itself, because ratios, sets and size may all be assigned after it runs; the comparison has to happen when the password is requested. MinDifferentTypes itself keeps the value it was given, so a later call with more classes enabled asks for the full number again.

Raising the budget is no answer either. No number of draws makes one class into three, and a larger budget only delays the same outcome. I leave 10000 as it is, because it still bounds settings that are possible but improbable, such as a class with a tiny ratio that the minimum depends on.

The start assertion changes in one corner. If the only classes allowed to start have empty sets, it now fails up front, where today the call would draw such a class and end in ArgumentOutOfRangeException. I keep its message as it stands; it speaks of a SelectionRatio above 0, which is slightly loose for an empty set but still points at the right settings. A null legal set is a different matter from an empty one: the getters probably substitute the defaults for null, so null does not switch a class off.

Negative ratios I do not touch. They do not count as usable classes, matching the greater-than-zero test in the assertion, and they go into the band sums as they do now. Clamping them would alter how other classes are weighted for anyone who passes one, and that is a separate question. The comments on the retry rule, the empty set and the setter all describe the old behaviour, so they have to change along with it.

Tests should pin digits-only passwords at sizes 4 and 6, each with the right length and only digits, and an empty string for size zero. Repeated calls with an empty special set should never throw and never report the special class in CurrentTypes. Two enabled classes with a minimum of 3 should give both classes, and a size of 2 with all four enabled should give two different ones. A setup whose only startable classes have empty sets should hit the assertion, and the default settings should still show at least three classes.

@@ -1,8 +1,9 @@
 /*
  * Generates random passwords in two passes. The first pass draws a sequence of character classes
- * weighted by the selection ratios. It retries until the first class is allowed to start and at
- * least MinDifferentTypes distinct classes appear. The second pass replaces each class with a
- * character from that class's legal set. A nested Random subclass backed by a cryptographic
+ * weighted by the selection ratios; a class with an empty legal set is left out. It retries until
+ * the first class is allowed to start and at least MinDifferentTypes distinct classes appear, or
+ * as many as the settings can supply when that is fewer. The second pass replaces each class with
+ * a character from that class's legal set. A nested Random subclass backed by a cryptographic
  * generator supplies every draw. Settings are plain properties, character sets fall back to
  * defaults when null, and CurrentTypes holds the classes used by the last call.
  */
@@ -133,19 +134,26 @@
 
 			var random = new CryptoRandom();
 
+			var ratioLowercase = GetUsableRatio(SelectionRatioLowercase, LegalCharactersLowercase);
+			var ratioUppercase = GetUsableRatio(SelectionRatioUppercase, LegalCharactersUppercase);
+			var ratioSpecial = GetUsableRatio(SelectionRatioSpecial, LegalCharactersSpecial);
+			var ratioNumber = GetUsableRatio(SelectionRatioNumber, LegalCharactersNumber);
+
 			// allow specific char to start 
-			DalneNorAssertException.Assert((CanStartWithLowercase && SelectionRatioLowercase > 0)
-					|| (CanStartWithUppercase && SelectionRatioUppercase > 0)
-					|| (CanStartWithSpecial && SelectionRatioSpecial > 0)
-					|| (CanStartWithNumber && SelectionRatioNumber > 0)
+			DalneNorAssertException.Assert((CanStartWithLowercase && ratioLowercase > 0)
+					|| (CanStartWithUppercase && ratioUppercase > 0)
+					|| (CanStartWithSpecial && ratioSpecial > 0)
+					|| (CanStartWithNumber && ratioNumber > 0)
 					, "No type specified as CanStartWith and having a SelectionRatio > 0 ");
 
 			// Cumulative boundaries split [0, seg4) into bands; with the defaults 40, 50, 60 and
 			// 100, draws 0-39 give lowercase, 40-49 uppercase, 50-59 special and 60-99 number.
-			var seg1 = SelectionRatioLowercase;
-			var seg2 = seg1 + SelectionRatioUppercase;
-			var seg3 = seg2 + SelectionRatioSpecial;
-			var seg4 = seg3 + SelectionRatioNumber;
+			var seg1 = ratioLowercase;
+			var seg2 = seg1 + ratioUppercase;
+			var seg3 = seg2 + ratioSpecial;
+			var seg4 = seg3 + ratioNumber;
+
+			var requiredTypes = GetRequiredTypes(ratioLowercase, ratioUppercase, ratioSpecial, ratioNumber);
 
 			var createdOrder = new List<Source>();
 			// One budget of 10000 draws is shared by every retry and also counts discarded first
@@ -153,7 +161,8 @@
 			var attempts = 10000;
 			var first = true;
 			CurrentTypes.Clear();
-			while (CurrentTypes.Count < MinDifferentTypes && attempts > 0)
+			// With a PasswordSize of 0 nothing is required, so the loop is skipped.
+			while (CurrentTypes.Count < requiredTypes && attempts > 0)
 			{
 				// 1 clean up
 				CurrentTypes.Clear();
@@ -226,8 +235,8 @@
 				switch (type)
 				{
 					case Source.Lowercase:
-						// An empty legal set makes Next(0, 0) return 0, and Substring(0, 1) then
-						// throws ArgumentOutOfRangeException.
+						// A class with an empty legal set has no weight in the first pass, so the
+						// set of a drawn class holds at least one character.
 						nextChar = random.Next(0, LegalCharactersLowercase.Length);
 						nextS = LegalCharactersLowercase.Substring(nextChar, 1);
 						break;
@@ -251,6 +260,30 @@
 			}
 
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// A class with an empty legal set has no character to supply, so it gets no weight
+		/// whatever its selection ratio is.
+		/// </summary>
+		private static int GetUsableRatio(int selectionRatio, string legalCharacters)
+		{
+			return legalCharacters.Length == 0 ? 0 : selectionRatio;
+		}
+
+		/// <summary>
+		/// Returns MinDifferentTypes, lowered to the number of classes that can be drawn and to
+		/// the number of positions in the password, since neither can be exceeded.
+		/// </summary>
+		private int GetRequiredTypes(params int[] usableRatios)
+		{
+			var usableTypes = 0;
+			foreach (var ratio in usableRatios)
+			{
+				if (ratio > 0) usableTypes++;
+			}
+
+			return Math.Min(MinDifferentTypes, Math.Min(usableTypes, PasswordSize));
 		}
 
 		public string LegalCharactersLowercase
@@ -338,9 +371,9 @@
 			get { return zMinDifferentTypes; }
 			set
 			{
-				// The range matches the four classes. Fewer classes with a positive ratio than
-				// this value, or a PasswordSize below it, leaves the requirement unmet, so retries
-				// run until the draw budget is spent.
+				// The range matches the four classes. When fewer classes can be drawn than this
+				// value, or PasswordSize is below it, GetRandomPassword asks only for as many as
+				// the settings can supply; the value stored here stays as set.
 				if (value < 1 || value > 4) throw new ArgumentOutOfRangeException("MinDifferentTypes", "Legal range 1..4");
 				zMinDifferentTypes = value;
 			}
